Assigning OpenCode, CloseCode or CodedModule on a TargetCoded can fail with a bare NullReferenceException, which says nothing about the cause. The static constructor builds only a partial schema, and the property handles stay null until TargetCoded.Schema is read. The setters should instead fail with an InvalidOperationException that names the property and says the schema must be built first.

When the full schema is built, a missing parent schema, a missing finished schema or a missing property handle should also raise a clear error at that point. Today a missing handle fails much later, inside a setter.

The three text properties on TargetCoded have the same setter shape. The setter compares the backing field with the incoming value and returns early if they are equal. Otherwise it writes through the matching static handle, for example TargetCoded.SchemaProperties.OpenCode.SetData(this, value). Those handles are assigned only inside InitializeSchema, and only when it runs with partial set to false while RawSchema.Partial is still true. The static constructor calls InitializeSchema() with the default of true, and its own comment says the handles stay null until Schema is read.

So there is a real window where a TargetCoded instance exists but its setters cannot work. Any code that creates the entity and assigns a code before something reads TargetCoded.Schema calls SetData on a null static field. For example, new TargetCoded() followed by OpenCode = "X": OpenCode_PROP is "" and "" differs from "X", so the setter moves on to the handle. The handle is null, and the runtime throws NullReferenceException. The stack trace points into the setter, but the message does not mention the schema, the property, or what to do. In the program the schema is normally read during registration, where registry.RegisterSchema(TargetCoded.Schema) is called. The failure therefore depends on startup order, which makes a bare null reference especially unhelpful.

The same applies to null assignments. The constructor sets the backing fields to "", and "" == null is false in C#. Assigning null therefore also reaches the handle and fails the same way. Assigning "" still returns early, because the equality check succeeds, and that must stay so.

What I want in the setters is a check on the handle before it is used. If the handle is null, the setter should throw InvalidOperationException with a message naming the class and property, saying the full schema has not been built, and telling the caller to read TargetCoded.Schema first. InvalidOperationException is the standard exception for "this object is not in a state where this call can work", and it lives in System. The file currently imports only the entities framework and System.Diagnostics, so it needs a using System directive.

I considered having the setter build the schema itself when it finds a null handle, by calling InitializeSchema(partial: false). That would change when and where the schema is finished, which other code may depend on. It would also move schema construction into a property setter, where a failure would be even harder to understand. The task is about reporting the state clearly, not about changing initialization order, so the setter only diagnoses. Callers that set properties today after the schema is built get exactly the same SetData call as before.

To avoid repeating the message three times, I will add one private static helper that takes the handle and the property name. It returns the handle when it is non-null and throws otherwise. Each setter passes its own handle and name, so the message says "TargetCoded.OpenCode", "TargetCoded.CloseCode" or "TargetCoded.CodedModule" as appropriate. The helper is private, so no public names change.

The second weak spot is InitializeSchema. When it finishes the schema, it passes TargetServices.Schema to RawSchema.FinishSchema and immediately dereferences the result as e1 to add three data properties. If the parent schema comes back null, or FinishSchema returns null, the next line throws another unexplained NullReferenceException. That would surface from the Schema getter, where it would look like a bug in the getter. I will read the parent schema into a local first. If it is null, I will throw InvalidOperationException saying the TargetServices schema was not available. If e1 is null, I will throw one saying that finishing the TargetCoded schema returned nothing, so the three properties cannot be added. Reading TargetServices.Schema exactly once, at the same point as before, keeps the order of side effects unchanged.

The last gap is a quieter version of the setter problem. If AddDataProperty ever returned null for one of the three names, InitializeSchema would store that null in SchemaProperties without complaint. Schema would return normally, and the failure would only appear later, in whichever setter used that handle. With the new setter check, the message would then wrongly claim the schema had not been built. To keep the messages honest, I will pass each AddDataProperty result through a second small helper. It throws InvalidOperationException naming the property if the handle is null, so the problem is reported where it happens. The three calls keep their fixed order, and the comment about relying on property position remains true.

This does change one thing a caller can notice. In those failure cases, reading Schema now throws InvalidOperationException with a message, where before it either threw NullReferenceException or returned a schema with missing handles. In the normal case, where every call returns a value, the Schema getter returns RawSchema as it does today. Registration code that passes TargetCoded.Schema to the registry is unaffected.

There is an edge case around retrying. If InitializeSchema throws after FinishSchema has run, RawSchema.Partial is probably already false. A later read of Schema would then skip the block and return a schema whose handles may be partly null. I am not adding retry or rollback logic. The first read reports the real cause, and any later setter call still gets the clear "schema not fully built" message rather than a null reference. That is an improvement on today, where both paths end in NullReferenceException.

The static constructor's comment says the handles stay null until Schema is read. That stays true, but it should also say what happens if a setter runs before then, so the next reader knows the check is deliberate. I will extend that comment. I will also extend the comment over the OpenCode write, which the other two setters refer to with "Same path as OpenCode".

A test should cover several cases. Before any read of TargetCoded.Schema in a fresh process, setting OpenCode to "X" throws InvalidOperationException whose message contains "TargetCoded.OpenCode" and mentions reading TargetCoded.Schema. Setting OpenCode to "" at the same point does not throw, because the early return still applies. Setting OpenCode to null throws the same InvalidOperationException. After reading TargetCoded.Schema, setting OpenCode, CloseCode and CodedModule to non-empty strings succeeds and the getters return the new values, assuming SetData writes the backing fields as it does today. Because the handles are static, the "before Schema" cases need a fresh AppDomain or test process, which is worth noting in the test.

With these checks, an ordering mistake at startup gives a message that points straight at the missing schema read. A schema-building failure is reported where it happens rather than in whichever setter happens to run first.

@@ -1,6 +1,7 @@
 namespace Com.JalreNix.UI.ClientModel
 {
     using Com.JalreNix.Util.Entities.Framework;
+    using System;
     using System.Diagnostics;
 
     /// <summary>
@@ -68,8 +69,10 @@
                 }
 
                 // The write goes through the schema property, so any change tracking in that layer
-                // sees it.
-                TargetCoded.SchemaProperties.OpenCode.SetData(this, value);
+                // sees it. The handle stays null until the full schema has been built, so it is
+                // checked first and a missing handle is reported with a clear message.
+                SchemaDataProperty property = RequireSchemaProperty(TargetCoded.SchemaProperties.OpenCode, "OpenCode");
+                property.SetData(this, value);
             }
         }
 
@@ -92,7 +95,8 @@
                 }
 
                 // Same path as OpenCode: the schema layer stores the new close code.
-                TargetCoded.SchemaProperties.CloseCode.SetData(this, value);
+                SchemaDataProperty property = RequireSchemaProperty(TargetCoded.SchemaProperties.CloseCode, "CloseCode");
+                property.SetData(this, value);
             }
         }
 
@@ -115,7 +119,8 @@
                 }
 
                 // Same path as OpenCode: the schema layer stores the new module value.
-                TargetCoded.SchemaProperties.CodedModule.SetData(this, value);
+                SchemaDataProperty property = RequireSchemaProperty(TargetCoded.SchemaProperties.CodedModule, "CodedModule");
+                property.SetData(this, value);
             }
         }
 
@@ -133,14 +138,65 @@
             if ((!partial && RawSchema.Partial))
             {
                 // The parent TargetServices schema is finished first, and the three properties
-                // below are added to the result.
-                EntitySchema e1 = RawSchema.FinishSchema(TargetServices.Schema);
+                // below are added to the result. A missing parent or finished schema is reported
+                // here instead of surfacing later as a null reference.
+                EntitySchema parentSchema = TargetServices.Schema;
+                if (parentSchema == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot finish the TargetCoded schema because the TargetServices schema is not available.");
+                }
+
+                EntitySchema e1 = RawSchema.FinishSchema(parentSchema);
+                if (e1 == null)
+                {
+                    throw new InvalidOperationException(
+                        "Finishing the TargetCoded schema on top of the TargetServices schema returned no schema; " +
+                        "the OpenCode, CloseCode and CodedModule properties cannot be added.");
+                }
                 // Properties are added in a fixed order; keep it the same if anything relies on
                 // property position.
-                SchemaProperties.OpenCode = (e1).AddDataProperty(typeof(string), "OpenCode");
-                SchemaProperties.CloseCode = (e1).AddDataProperty(typeof(string), "CloseCode");
-                SchemaProperties.CodedModule = (e1).AddDataProperty(typeof(string), "CodedModule");
-            }
+                SchemaProperties.OpenCode = CheckAddedProperty((e1).AddDataProperty(typeof(string), "OpenCode"), "OpenCode");
+                SchemaProperties.CloseCode = CheckAddedProperty((e1).AddDataProperty(typeof(string), "CloseCode"), "CloseCode");
+                SchemaProperties.CodedModule = CheckAddedProperty((e1).AddDataProperty(typeof(string), "CodedModule"), "CodedModule");
+            }
+        }
+
+        /// <summary>
+        /// Returns the schema property handle used by a setter, or explains why it is missing.
+        /// </summary>
+        /// <param name="property">The schema property handle.</param>
+        /// <param name="propertyName">Name of the entity property being set.</param>
+        /// <returns>The non-null schema property handle.</returns>
+        /// <exception cref="InvalidOperationException">The full schema has not been built yet.</exception>
+        private static SchemaDataProperty RequireSchemaProperty(SchemaDataProperty property, string propertyName)
+        {
+            if (property != null)
+            {
+                return property;
+            }
+
+            throw new InvalidOperationException(
+                "Cannot set TargetCoded." + propertyName + " because the TargetCoded schema has not been fully built yet. " +
+                "Read TargetCoded.Schema (for example by registering it) before assigning entity properties.");
+        }
+
+        /// <summary>
+        /// Checks the handle returned when a data property is added to the schema.
+        /// </summary>
+        /// <param name="property">The handle returned by the schema.</param>
+        /// <param name="propertyName">Name of the data property that was added.</param>
+        /// <returns>The non-null schema property handle.</returns>
+        /// <exception cref="InvalidOperationException">The schema returned no handle.</exception>
+        private static SchemaDataProperty CheckAddedProperty(SchemaDataProperty property, string propertyName)
+        {
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    "The TargetCoded schema returned no handle for the data property '" + propertyName + "'.");
+            }
+
+            return property;
         }
 
         /// <summary>
@@ -149,7 +205,8 @@
         static TargetCoded()
         {
             // Only the partial schema is built here; the three property handles stay null until
-            // Schema is read.
+            // Schema is read. Setting one of the properties before then raises an
+            // InvalidOperationException that names the property.
             InitializeSchema();
         }
 
